A filter value result that has been cut short only says that it was cut. Whoever shows the list cannot tell the user how many values there really are, and code that shortens a result has to replace the list and set the truncated flag in two separate steps. We want a result to be able to shorten its own list to a given maximum, mark itself as truncated, and remember how many values it had before. That count should survive the JSON round trip when known; otherwise the JSON must stay exactly as it is now.

ValuesResult carries a list of filter values on top of the flags it inherits, and the only thing it says about missing entries is the inherited IsDataTruncated boolean. A consumer can therefore show that the list is incomplete, but not "showing 100 of 4,812". The number exists at the moment the list is trimmed and is then lost, because the class has nowhere to keep it and ToJson writes only the base dictionary plus "Values".

The trimming itself is also left to callers. TabularDataService assigns a trimmed list to Values and then sets IsDataTruncated to true by hand. Those two assignments belong together: if the second is forgotten, a shortened list passes for a complete one. If I only offered a count property, that would become a third step to remember, so I want one operation on the result that does all three, with the count as a readable property beside it.

I put the count on ValuesResult and not on BaseDataResult. It counts filter values, which is what this class contributes, and GlobalFilterValuesResult also derives from the base, with its own ToJson override. The header comment already warns that base and derived keys must not collide, and a new base key would have to be checked against every derived class. Keeping it here confines the new key "TotalValueCount" to the class that owns "Values".

The property is a nullable int because "unknown" is a real state and zero is not a good way to say it. Results built by existing code never set the count, so it stays null for them, and so does anything loaded from JSON written before the key exists. ToJson writes the key only when there is a value, which means those results serialize to the same dictionary as today. A reader that has never heard of the key only meets it once some code uses the new operation or sets the property. Whether every such reader ignores unknown keys still has to be checked before callers adopt it.

The interesting case is limiting a result that is already truncated. Its current list length is then not the full number, so recording it would state something false. The rule I settle on is that the count is taken from the list only when IsDataTruncated is still false. If the result is already truncated, whatever the count says is left alone: a known total stays, and an unknown total stays unknown.

Take a fresh result with five values. Today a caller who trims it to three ends up with three values and a true flag, and the five is gone. With LimitValues(3) the result holds the first three values, the flag is true and TotalValueCount is 5; its JSON carries "TotalValueCount" with 5 next to "Values". A further LimitValues(2) leaves two values and still reports 5. By contrast, a result that arrives with IsDataTruncated true, 1000 values and no count, then limited to 100, holds 100 values and keeps a null count, since 1000 was never the total.

When the list already fits, nothing should change: five values with a maximum of five, or of ten, keep the same list, flag and count. The comparison is therefore "less than or equal", so an exact fit is not reported as truncated. A maximum of zero is legitimate and yields an empty list with the total recorded, provided there was at least one value. A negative maximum makes no sense and throws ArgumentOutOfRangeException before anything is touched. For the shortening I use GetRange, which builds a new list, and not RemoveRange, because the list is a settable property and its previous holder may still be using it. Order is kept, so the values that survive are the leading ones.

On loading, the constructor already checks for "Values" with JsonUtility.ContainsKey, and I follow the same pattern for the count. The number may come back from a JSON parser as an int, a long or a double, depending on the parser, so a direct cast to int would be fragile; Convert.ToInt32 accepts all of them. Converting a null object that way gives 0, which would turn an explicit null into a claim of zero values, so I test for null first and leave the property unset. The invariant culture keeps a number held as text from depending on the machine's locale, and it needs System.Globalization.

I write the count through the dictionary indexer on what base.ToJson() returns. It is a Dictionary<String, Object>, so a boxed int fits without relying on a numeric helper whose signature I would have to confirm. The header comment lists the keys the derived class contributes, so it has to mention the new one too.

Tests should pin the first limit, the repeated limit, the already truncated result without a count, the exact fit, zero and a negative maximum. One should take a limited result through ToJson and the loading constructor and get the same count back, and another should load the count as a long. The most valuable one for existing consumers asserts that a result with no known count produces no "TotalValueCount" key at all.

@@ -2,10 +2,12 @@
  * Holds the flags that every data query result shares and converts them to and from a string-keyed
  * dictionary form of JSON. ValuesResult extends both directions with a list of filter values. Its
  * loading constructor runs the base one first, and its ToJson starts from the base dictionary and
- * adds "Values" to it, so base and derived keys must not collide.
+ * adds "Values" to it, plus "TotalValueCount" when that count is known, so base and derived keys
+ * must not collide.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infragistics.ReportPlus.DashboardModel;
 
 namespace Infragistics.ReportPlus.DataLayer.Api
@@ -50,6 +52,13 @@
     {
         public List<FilterValue> Values { get; set; }
 
+        /// <summary>
+        /// Number of values there were before the list was truncated, or null when it is not known.
+        /// A truncated result may well have no count: IsDataTruncated alone tells whether values
+        /// are missing.
+        /// </summary>
+        public int? TotalValueCount { get; set; }
+
         public ValuesResult() : base()
         {
             Values = new List<FilterValue>();
@@ -57,6 +66,17 @@
 
         public ValuesResult(Dictionary<String, Object> json) : base(json)
         {
+            // A missing or null count stays null. Parsers differ in the numeric type they return,
+            // so the number is converted rather than cast.
+            if (JsonUtility.ContainsKey(json, "TotalValueCount"))
+            {
+                object totalValueCount = json["TotalValueCount"];
+                if (totalValueCount != null)
+                {
+                    TotalValueCount = Convert.ToInt32(totalValueCount, CultureInfo.InvariantCulture);
+                }
+            }
+
             // Values is created before the key check, so a result loaded without a "Values" key
             // has an empty list rather than null.
             Values = new List<FilterValue>();
@@ -83,11 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the first maxCount values. When values are dropped the result is marked as
+        /// truncated and TotalValueCount tells how many there were. A list that already fits is
+        /// left as it is.
+        /// </summary>
+        public void LimitValues(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            if (Values.Count <= maxCount)
+            {
+                return;
+            }
+
+            // The list of an already truncated result is not the full one, so its length must not
+            // be taken for the total. A total known from before is kept.
+            if (!IsDataTruncated)
+            {
+                TotalValueCount = Values.Count;
+            }
+
+            // GetRange makes a new list, so other holders of the old one are not affected.
+            Values = Values.GetRange(0, maxCount);
+            IsDataTruncated = true;
+        }
+
         public override Dictionary<String, Object> ToJson()
         {
             var json = base.ToJson();
 
             JsonUtility.SaveContainer(json, "Values", Values);
+            // Written only when known, so that other results keep the same keys.
+            if (TotalValueCount.HasValue)
+            {
+                json["TotalValueCount"] = TotalValueCount.Value;
+            }
 
             return json;
 
